The highest committed USN activity asks for a naming context but treats the value purely as a dotted domain name. A naming context is normally written as a distinguished name, so someone who enters DC=corp,DC=local has it checked as if it were a domain name, and at run time it goes on exactly as typed. Let the activity accept a distinguished name made only of DC components, whether literal or computed, as equal to the matching domain name, both in the design-time check and in the script value. Other text and linked objects should behave as they do now.

The input is called NamingContext, yet the only format check it gets is ValidateDomainNameArgument, which the comment above the call describes as the same check other activities apply to their Domain input. In Active Directory a naming context is identified by a distinguished name, so the property name invites exactly the form that this check is not meant for. At run time NamingContext.Get(context) goes straight into the ScriptArgument, so nothing reconciles the two spellings there either.

Take the literal DC=corp,DC=local. Under the present lines the validator receives that text itself, and since it holds equals signs and a comma it is probably refused as a domain name. If the same text comes from an expression, whose value is most likely not known at design time, the script parameter receives DC=corp,DC=local unchanged. With the new lines both the check and the script parameter see corp.local. An input of corp.local is corp.local in both places before and after.

I could simply drop the domain check, or skip it whenever the text looks like a distinguished name. That would let malformed values through and would hand the script a form that the current check suggests it does not expect. Converting keeps one form downstream and still lets the existing validator judge the outcome, so a bad label inside a DC component is still subject to the same check. The conversion is sound because a name built only from DC components corresponds label by label to a DNS name, and that holds for DNS application partitions as well as for domains.

It does not hold for something like CN=Configuration,DC=corp,DC=local. Reducing that to corp.local would quietly query a different naming context, which is worse than a rejection. So ToDomainName is all or nothing: every comma-separated component must be a DC pair with a non-empty label, otherwise the original text comes back untouched. I also refuse a label containing a dot, because DC=corp.local is not a proper component and guessing at its meaning is not this activity's business. The DC keyword is matched without regard to case, and spaces around each part are trimmed. Null comes back as null, so an unset value reaches the script argument as it does today.

At design time only a constant can be converted, so I look for a Literal<string> behind the argument and give the validator a temporary InArgument<string> holding the converted text. The NamingContext property itself is not altered, so the workflow keeps what the author typed. When the argument is null or holds some other expression, the validator gets the same object as now. I assume the validator only inspects the argument's expression; that still has to be checked, as does whether the designer stores quoted text as a Literal<string>.

There is one run-time difference to be open about: a DC-only name computed by an expression now reaches the script in dotted form, where before it arrived verbatim. Given the check on literals, the dotted form is probably what the script is written for, but the script should be checked for that. The linked route stays as it is: NamingContext_Item is still added as the object it is and NamingContext_ItemProp is still passed along, so a distinguished name held in a linked property is not converted. Rewriting someone else's object would be a much wider change.

Tests should pin the conversion at both ends. DC=corp,DC=local and dc=corp, dc=local should both give corp.local, while corp.local, the configuration example, DC=corp.local, an empty string and a name with a trailing comma should come through unchanged. One test should validate a literal distinguished name and confirm that it raises no domain-name error, and another should confirm that an expression-based argument still goes to the validator as it stands. The header comment and a summary on the property need to state the accepted forms, since the property name alone does not.

@@ -2,9 +2,13 @@
  * Workflow activity that takes a naming context, checks it at design time as a required value and
  * as a domain name, and at run time passes it with two outputs to ExecuteDebug. The outputs are a
  * USNResults collection of objects and an integer Result. Unlike the domain-based activities here,
- * it adds no AssemblyName argument and does not pass its input through CleanDNSpaces.
+ * it adds no AssemblyName argument and does not pass its input through CleanDNSpaces. A naming
+ * context written as a distinguished name of DC components only is checked and passed as the
+ * dotted domain name it stands for.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using GVCommon;
 
@@ -17,6 +21,9 @@
             this.DisplayName = Activity_ResourceText.HighestCommittedUSN_DisplayName;
         }
 
+        /// <summary>
+        /// A domain name, or a distinguished name made only of DC components.
+        /// </summary>
         public InArgument<string> NamingContext { get; set; }
         public string NamingContext_DisplayArg { get; set; }
         public InArgument<object> NamingContext_Item { get; set; }
@@ -36,9 +43,35 @@
             ValidateRequiredString(metadata, Activity_ResourceText.HighestCommittedUSN_IP_NamingContext_Label, NamingContext_DisplayArg);
 
             // The naming context is validated with the same domain-name check the other activities
-            // apply to their Domain input.
-            ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, NamingContext, this.DisplayName);
+            // apply to their Domain input. A literal distinguished name is converted first.
+            InArgument<string> checkedContext = NamingContext;
+            Literal<string> literal = NamingContext == null ? null : NamingContext.Expression as Literal<string>;
+            if (literal != null)
+            {
+                checkedContext = new InArgument<string>(ToDomainName(literal.Value));
+            }
+            ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, checkedContext, this.DisplayName);
 
+        }
+
+        /// <summary>
+        /// Turns "DC=corp,DC=local" into "corp.local". Any other text is returned unchanged.
+        /// </summary>
+        private static string ToDomainName(string namingContext)
+        {
+            if (namingContext == null)
+                return null;
+
+            List<string> lstLabels = new List<string>();
+            foreach (string component in namingContext.Split(','))
+            {
+                string[] pair = component.Split('=');
+                string label = pair[pair.Length - 1].Trim();
+                if (pair.Length != 2 || !pair[0].Trim().Equals("DC", StringComparison.OrdinalIgnoreCase) || label.Length == 0 || label.Contains("."))
+                    return namingContext;
+                lstLabels.Add(label);
+            }
+            return string.Join(".", lstLabels);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -48,7 +81,7 @@
             // linked object is added.
             m_dicRunParameters.Clear();
 
-            lstScriptArgs.Add(new ScriptArgument("NamingContext", NamingContext_ItemProp, typeof(string), NamingContext.Get(context), NamingContext.Direction.ToString(), true));
+            lstScriptArgs.Add(new ScriptArgument("NamingContext", NamingContext_ItemProp, typeof(string), ToDomainName(NamingContext.Get(context)), NamingContext.Direction.ToString(), true));
             AddLinkedOjbect("NamingContext", NamingContext_Item.Get(context));
 
             // USNResults and Result are both passed as the context plus the argument itself, so
